Code that handles browser events has no usable way to record what an event object contains. Writing the object itself to a trace gives only a runtime wrapper name, and a caller who picks out members by hand loses everything when one read fails. We want a single line of text for an event object, covering its plain values: type, modifiers, key code, button, coordinates, cancel state and return value. A failed read should show in its place, and a missing event should be reported as such. The COM contract must stay exactly as it is, and element and filter references can be left out.

The interface is a pure COM declaration. It tells the runtime how to reach each member of the event object, and it offers nothing that helps someone who needs to know what a given event carries. When a handler misbehaves, the useful facts are the event's type, the modifier state, KeyCode, the coordinates, CancelBubble and ReturnValue, and today each caller has to fetch and format those alone.

The obvious shortcut does not work. An event object that comes from native code is held in .NET as a runtime callable wrapper, so putting it into a trace message prints System.__ComObject. That text is the same for a click and for a key press. The window interface hands out its Event property as an IHTMLEventObj, so its callers are the natural ones to want this, and they also have to cope with the property probably being null when no event is in progress.

My first thought is a describing member on the interface itself, and I reject it at once. The header comment says that a call reaches each member by its vtable slot, and that the slot comes from declaration order. A new member would claim a slot that the native object does not fill. Even at the very end, after SrcFilter, it would make the declaration promise something that the other side never implements. I therefore leave every member, DispId and marshaling attribute alone, and I record that reason in a remark above the ComImport attribute, where the next person with the same idea will meet it.

An extension method gives the same convenience at the call site without touching the contract. I put it in a static class, HTMLEventObjDiagnostics, next to the interface, because the set of values worth printing depends directly on this declaration. It returns a string and does not write to any trace listener. I have no basis here for choosing a logging channel on behalf of the program, and a string suits all of them.

Each property read is a separate call into the COM object, and any of them can fail. An event object kept after its handler has finished is probably the most common way to see that. With a single try around the whole method, one bad member would cost all the others, which is the very weakness of reading the members by hand. So each value is fetched through a small delegate, and the failure is caught for that value alone. The catch takes Exception and not only COMException, because the runtime maps some failure codes to other types, such as NotImplementedException or UnauthorizedAccessException. That breadth is justified here, since this text is most likely to be wanted while another error is already being handled.

A failure appears in parentheses with the exception's type name. If it derives from ExternalException, its ErrorCode follows in hexadecimal. Take an object whose OffsetX read fails with 0x80004005. Today a hand-written trace that reads OffsetX throws and records nothing. With the new method the line holds OffsetX=(COMException 0x80004005), and OffsetY, ScreenX and the rest still follow with their own values.

For an ordinary case, take a click with the control key held, client position 10 and 20, a null Qualifier, and a ReturnValue nobody has set. Passing the object to a trace today gives System.__ComObject. The new text starts with Type="click" Qualifier=null, goes on through CtrlKey=True and ClientX=10 ClientY=20, and ends with ReturnValue=null. Numbers and booleans are formatted with the invariant culture, so two machines produce lines that can be compared.

ReturnValue needs some care because it crosses as a VARIANT and can hold anything. The boolean false and the string "False" would look identical if both were simply converted to text, yet that difference may be exactly what the reader is after. I put strings in quotes, so the first prints as ReturnValue=False and the second as ReturnValue="False". An empty VARIANT arrives as null and a null VARIANT as DBNull. Converting DBNull gives an empty string, which would look like a formatting bug, so it gets its own word. Line breaks inside a string are escaped so that the result stays on one line.

SrcFilter comes back as an IDispatch object, and the element members such as ToElement come back as interface pointers. Neither is a value I can print without calling into other interfaces, and fetching them only to say that they exist would create wrappers for no real gain. I leave them out and say so beside SrcFilter. A reader of the trace should not have to wonder whether they were forgotten.

KeyCode is the one value that deserves a warning. It belongs in the text, since a keyboard problem can hardly be understood without it, but a stored series of these lines may amount to what a user typed. The method returns the text only to its caller and never stores it, so the decision rests with the caller. The comment on KeyCode spells that out.

Nothing changes for existing users. The Event property on the window interface compiles as before and returns the same type, and the new method does work only when someone calls it. It reads and never assigns, so KeyCode, CancelBubble and ReturnValue keep whatever the handler has put there. The two extra namespaces, System.Globalization and System.Text, both belong to the standard library.

A test can use a plain managed class that implements the interface, so no browser is needed. It should pin down that a null reference gives (no event), that one throwing getter leaves all other labels present, and that a COMException shows its code. It should also check false against "False", null against DBNull, and a string containing a line break. Last, the fake should count calls to its setters and expect none.

@@ -3,8 +3,13 @@
  * modifier keys, mouse button and coordinates. ReturnValue, CancelBubble and KeyCode can also be
  * written back. A call reaches each member either by its vtable slot, which comes from declaration
  * order, or by its DispId when late-bound.
+ *
+ * HTMLEventObjDiagnostics, below the interface, renders the plain values of an event object as
+ * one line of text for a trace or log.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices.ComTypes;
@@ -16,6 +21,10 @@
     /// location x and y coordinates, types of keyboard events, and event return values.
     /// This section describes the event object interface. 
     /// </summary>
+    /// <remarks>
+    /// Tracing support lives in <see cref="HTMLEventObjDiagnostics"/> and not here, because any
+    /// member added to this interface would claim a vtable slot of its own.
+    /// </remarks>
     [ComImport]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     [Guid("3050F32D-98B5-11CF-BB82-00AA00BDCE0B")]
@@ -40,7 +49,8 @@
 
         /// <summary>
         /// ReturnValue crosses as a VARIANT in both directions, so any .NET value set here is
-        /// converted to a VARIANT before it reaches the event object.
+        /// converted to a VARIANT before it reaches the event object. In diagnostic text a string
+        /// is quoted and null is told apart from DBNull, to show which kind of value came back.
         /// </summary>
         [DispId(1007)]
         object ReturnValue
@@ -62,6 +72,10 @@
         [DispId(1010)]
         IHTMLElement ToElement { [return: MarshalAs(UnmanagedType.Interface)] get; }
 
+        /// <summary>
+        /// KeyCode is part of the diagnostic text. Stored lines can therefore reveal what a user
+        /// typed, so callers should decide where that text may be kept.
+        /// </summary>
         [DispId(1011)]
         int KeyCode
         {
@@ -91,6 +105,10 @@
         [DispId(1006)]
         int Y { get; }
 
+        /// <summary>
+        /// The client, offset and screen coordinates are six separate reads. Diagnostic text labels
+        /// each one on its own, so a read that fails does not hide the others.
+        /// </summary>
         [DispId(1020)]
         int ClientX { get; }
 
@@ -109,7 +127,81 @@
         [DispId(1025)]
         int ScreenY { get; }
 
+        /// <summary>
+        /// SrcFilter and the element members return COM objects, not plain values, and are left
+        /// out of the diagnostic text.
+        /// </summary>
         [DispId(1026)]
         object SrcFilter { [return: MarshalAs(UnmanagedType.IDispatch)] get; }
     }
+
+    /// <summary>
+    /// Renders event objects as text for a trace or log.
+    /// </summary>
+    public static class HTMLEventObjDiagnostics
+    {
+        /// <summary>
+        /// Returns the plain values of the event as label=value pairs on one line. A member that
+        /// cannot be read shows its failure instead of a value. The event object is only read.
+        /// </summary>
+        public static string Describe(this IHTMLEventObj eventObj)
+        {
+            if (eventObj == null)
+                return "(no event)";
+
+            StringBuilder text = new StringBuilder();
+            Append(text, "Type", () => eventObj.Type);
+            Append(text, "Qualifier", () => eventObj.Qualifier);
+            Append(text, "Reason", () => eventObj.Reason);
+            Append(text, "AltKey", () => eventObj.AltKey);
+            Append(text, "CtrlKey", () => eventObj.CtrlKey);
+            Append(text, "ShiftKey", () => eventObj.ShiftKey);
+            Append(text, "KeyCode", () => eventObj.KeyCode);
+            Append(text, "Button", () => eventObj.Button);
+            Append(text, "X", () => eventObj.X);
+            Append(text, "Y", () => eventObj.Y);
+            Append(text, "ClientX", () => eventObj.ClientX);
+            Append(text, "ClientY", () => eventObj.ClientY);
+            Append(text, "OffsetX", () => eventObj.OffsetX);
+            Append(text, "OffsetY", () => eventObj.OffsetY);
+            Append(text, "ScreenX", () => eventObj.ScreenX);
+            Append(text, "ScreenY", () => eventObj.ScreenY);
+            Append(text, "CancelBubble", () => eventObj.CancelBubble);
+            Append(text, "ReturnValue", () => eventObj.ReturnValue);
+            return text.ToString();
+        }
+
+        private static void Append(StringBuilder text, string label, Func<object> read)
+        {
+            if (text.Length > 0)
+                text.Append(' ');
+            text.Append(label).Append('=');
+            try
+            {
+                text.Append(FormatValue(read()));
+            }
+            catch (Exception ex)
+            {
+                // Failed HRESULTs do not all surface as COMException, so every type is caught.
+                ExternalException failure = ex as ExternalException;
+                text.Append('(').Append(ex.GetType().Name);
+                if (failure != null)
+                    text.Append(" 0x").Append(failure.ErrorCode.ToString("X8", CultureInfo.InvariantCulture));
+                text.Append(')');
+            }
+        }
+
+        private static string FormatValue(object value)
+        {
+            if (value == null)
+                return "null";
+            if (value is DBNull)
+                return "DBNull";
+
+            string s = value as string;
+            if (s != null)
+                return "\"" + s.Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+    }
 }
